The built scene can only stand on one circuit: a fixed 1000 by 500 loop with a short pit lane. The track name, pole position, sector defaults, camera bounds, the camera's placement and its loading view are separate hard-coded numbers that only agree with that one loop. A test or player run that wants a shorter or differently shaped circuit cannot get one, and changing the loop by hand means updating several numbers that no code ties together.

Callers should be able to describe their own circuit when building the scene. The pole, camera bounds and camera placements should follow from that circuit. Building with no circuit must give exactly today's scene.

Today Build makes the track from literal values. The race spline goes through four fixed corners, (0,0,0), (1000,0,0), (1000,0,500) and (0,0,500), and the pit spline runs between (-200,0,-20) and (200,0,-20). The pole position is the literal 2950. The sector positions and default times are literal arrays. The camera bounds get a scale of 2000 and the position (500,0,250). Further down, the main camera is placed at (500,150,-300) and the mover's loadPos is (500,800,-600). The comments explain how some of the numbers relate to the loop: 2950 is 50 m before the start, and 2000 and (500,0,250) are the span and middle of the 1000 by 500 rectangle. Nothing in the code enforces those relations, though. Anyone who changes the corners has to redo that arithmetic by hand in five places.

That is the gap. The scene is a test and player fixture, and a fixed 3000 m loop limits which races can be exercised. A short loop would let a race cross lap boundaries sooner, and an uneven shape would check that the camera follows the track rather than a constant. The fix is to let the caller pass a description of the circuit and to derive every geometry-dependent value from it.

I want the description to be a small class with public fields whose initialisers hold today's values: the name "Test Circuit", the four race corners, the two pit points, a pole gap of 50, a pit pole position of 50, the nine sector positions from 0 to 4000, and the six default times of 8. A caller can then write new CircuitLayout { racePoints = ... } and keep the rest. Build takes it as a third optional parameter that defaults to null, and null means a fresh default layout. Every existing call, whether Build(file) or Build(file, screenHeight), compiles unchanged and gets the same scene.

I also considered taking the corner points straight as a params array on Build. That would force every other circuit property to be another parameter, and params cannot follow the optional screenHeight in a way callers would find natural. A class with defaults grows more cleanly. Another option was a set of named preset circuits chosen by string, but that only moves the hard-coding somewhere else.

Deriving the values is simple once I have the loop's extent. A small helper walks the race points and keeps the smallest and largest x, y and z, using System.Math.Min and Max so it depends only on Vector3's components. The bounds centre is the middle of that box in x and z with y at 0, which matches the current (500,0,250). The bounds scale is twice the larger of the box's width and depth. For the default loop that gives 2 × max(1000, 500) = 2000, exactly today's value.

The pole becomes the track length minus the pole gap. The length already comes from the spline, so for the default loop it is 3000 − 50 = 2950, unchanged.

For the camera, the current placement is at x 500, which is the centre, at height 150, and at z −300. That is 300 back from the loop's near side at z 0. The loading view is 800 up and 600 back from the same side. Expressing these as centre.x with min.z − 300 and min.z − 600 reproduces (500,150,−300) and (500,800,−600) for the default loop. On any other loop they keep the camera the same distance outside the track.

The heights stay 150 and 800. The mover's height and defaultHeight of 150, and the comment saying they match the camera's y of 150, therefore remain true.

The camera target's default position is already copied from track.cameraBounds.position. It follows the derived centre without any further change, and the comment saying it is "that same centre" stays accurate.

For a worked example, take the default layout. The present lines give a length of 3000, a pole of 2950, bounds of 2000 at (500,0,250), a camera at (500,150,−300) and a load position of (500,800,−600). The new lines give exactly the same. Now take a caller's rectangle with corners (0,0,0), (600,0,0), (600,0,200) and (0,0,200). Today that cannot be expressed at all. With the new lines the length is 1600 and the pole is 1550. The bounds scale is 2 × 600 = 1200, centred on (300,0,100). The camera sits at (300,150,−300) and the load position at (300,800,−600). The camera's z is unchanged because the near side is still at z 0.

The sector arrays need some care. Game.RegisterComms may replace them, but the layout object belongs to the caller and could be reused for several builds. Handing the layout's own arrays to TrackInfo would let one scene's track share storage with the next. I therefore clone both arrays when assigning them. The default sector positions still run to 4000 on a 3000 m loop, exactly as now. A caller with a different loop should supply its own sectors, and I say so in the field comments rather than invent a derivation rule that would change today's values.

I also keep the layout the scene was built on in a public circuit field on Scene, beside the other handles. A test can then read the pole gap or corners it built with instead of repeating them. This follows the class's existing habit of exposing what Build made.

The layout is read as given, so an empty racePoints array would fail in the extent helper at points[0]. A closed loop with fewer than three corners is meaningless anyway, so I add no guard. The y components feed the splines and the extent, and the centre's y stays 0 as it is today.

Several comments now describe the defaults rather than universal facts. I reword the track, spline-length, pole and bounds comments to say "by default" or "for the default loop". I also add short comments at the camera and load positions giving the default values, so the old numbers remain documented.

A test should build with no layout and check that every value matches today: length 3000, pole 2950, a bounds scale of 2000 at (500,0,250), and a camera at (500,150,−300). It should also build with the 600 by 200 rectangle and check 1600, 1550, 1200, (300,0,100) and (300,150,−300). A third check would build twice with one layout and confirm that the two tracks' sectorPositions are different arrays.

@@ -23,9 +23,11 @@
     public NestedScrollview leaderboardList, championshipList;
     public SlideToPos sideSlide;
     public Button chartButton, topCameraButton;
-
-    /// <summary>Builds the scene on the database file path (its folder holds the database, its name is the database id), on a screen 1080 wide and of the given height.</summary>
-    public static Scene Build(string databaseFile, int screenHeight = 1920)
+    /// <summary>The circuit the track was built on, the default one when Build was given none.</summary>
+    public CircuitLayout circuit;
+
+    /// <summary>Builds the scene on the database file path (its folder holds the database, its name is the database id), on a screen 1080 wide and of the given height, with the track laid out on the given circuit or on the default test circuit when none is given.</summary>
+    public static Scene Build(string databaseFile, int screenHeight = 1920, CircuitLayout circuit = null)
     {
         Engine.Reset();
         // Only the screen resolution follows screenHeight, and it is set before Game is made. With
@@ -37,6 +39,8 @@
         // race1.json is read from the full path of the data folder.
         Firebase.Database.FirebaseDatabase.Folder = Path.GetDirectoryName(Path.GetFullPath(databaseFile));
         var s = new Scene();
+        // With no circuit given the scene gets the default test circuit.
+        circuit = s.circuit = circuit ?? new CircuitLayout();
         Transform canvas = Rect("Canvas", null, 0, 0, 1080, 1920);
 
         // Game.CheckBestTimes colours a best-time field with betterColor when it equals the
@@ -49,28 +53,33 @@
         game.tfStatus = Make<Text>("Race Status", canvas);
         game.console = Make<Text>("Console", canvas);
 
-        // The track: a closed race loop of 3000 m and a 400 m pit lane beside the main straight.
+        // The track: a closed race loop through the circuit's corners and an open pit lane. By
+        // default the loop is 3000 m and the pit lane 400 m beside the main straight.
         TrackInfo track = s.track = Make<TrackInfo>("Track", null);
-        track.trackName = "Test Circuit";
+        track.trackName = circuit.name;
         // Spline derives both lengths from the points. The closed race loop counts its closing
-        // piece back to the origin, giving 1000+500+1000+500 = 3000 m, and the open pit lane is
-        // 400 m.
-        track.raceSpline = Spline("Race Spline", true, new Vector3(0, 0, 0), new Vector3(1000, 0, 0), new Vector3(1000, 0, 500), new Vector3(0, 0, 500));
-        track.pitSpline = Spline("Pit Spline", false, new Vector3(-200, 0, -20), new Vector3(200, 0, -20));
+        // piece back to its first point, giving 1000+500+1000+500 = 3000 m for the default loop,
+        // and the default open pit lane is 400 m.
+        track.raceSpline = Spline("Race Spline", true, circuit.racePoints);
+        track.pitSpline = Spline("Pit Spline", false, circuit.pitPoints);
         track.length = track.raceSpline.Length;
         track.pitLength = track.pitSpline.Length;
-        // The pole sits at 2950 m, 50 m before the loop's start at 0 m.
-        track.polePosition = 2950;
-        track.pitPolePosition = 50;
+        // The pole sits poleGap before the loop's start at 0 m, 3000 - 50 = 2950 m by default.
+        track.polePosition = track.length - circuit.poleGap;
+        track.pitPolePosition = circuit.pitPolePosition;
         // Game.RegisterComms replaces these sector lengths and times only when the leaderboard
-        // supplies a non-empty list of its own.
-        track.sectorPositions = new float[] { 0, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000 };
-        track.sectorDefaultTimes = new float[] { 8, 8, 8, 8, 8, 8 };
+        // supplies a non-empty list of its own. They are copied so that a circuit built on twice
+        // does not share its arrays between the two tracks.
+        track.sectorPositions = (float[])circuit.sectorPositions.Clone();
+        track.sectorDefaultTimes = (float[])circuit.sectorDefaultTimes.Clone();
         track.cameraBounds = new GameObject("Camera Bounds").transform;
-        // The bounds are 2000 units across and centred on (500, 0, 250), the middle of the race
-        // loop's 1000 by 500 rectangle. The camera target's default position is that same centre.
-        track.cameraBounds.localScale = Vector3.one * 2000;
-        track.cameraBounds.position = new Vector3(500, 0, 250);
+        // The bounds are centred on the middle of the race loop's box and are twice as wide as
+        // its larger side, so the default 1000 by 500 loop gives 2000 units centred on
+        // (500, 0, 250). The camera target's default position is that same centre.
+        (Vector3 min, Vector3 max) = Extent(circuit.racePoints);
+        Vector3 centre = new Vector3((min.x + max.x) / 2, 0, (min.z + max.z) / 2);
+        track.cameraBounds.localScale = Vector3.one * (2 * System.Math.Max(max.x - min.x, max.z - min.z));
+        track.cameraBounds.position = centre;
 
         // Camera, with the target it chases.
         s.camTarget = Make<CamTarget>("Cam Target", null);
@@ -80,7 +89,9 @@
         Camera cam = Make<Camera>("Main Camera", null);
         // The tag lets Camera.main find this camera, which Game.SetViewRect resizes.
         cam.gameObject.tag = "MainCamera";
-        cam.transform.position = new Vector3(500, 150, -300);
+        // The camera sits over the loop's middle, 150 up and 300 back from its near side, which is
+        // (500, 150, -300) for the default loop.
+        cam.transform.position = new Vector3(centre.x, 150, min.z - 300);
         // The mover lives on the camera object. The Top Camera button and Game.SetTargetCar both
         // drive it.
         CamMover mover = game.camMover = cam.gameObject.AddComponent<CamMover>();
@@ -99,7 +110,9 @@
         mover.rotationSpeed = new Vector2(0.5f, 0.5f);
         mover.panSpeed = new Vector2(1, 1);
         mover.damping = 0.9f;
-        mover.loadPos = new Vector3(500, 800, -600);
+        // The loading view is 800 up and 600 back from the loop's near side, (500, 800, -600) for
+        // the default loop.
+        mover.loadPos = new Vector3(centre.x, 800, min.z - 600);
         mover.loadDir = new Vector3(45, 0, 0);
 
         // The car prefab.
@@ -366,6 +379,18 @@
         return spline;
     }
 
+    /// <summary>The smallest and largest coordinate of the points on each axis.</summary>
+    static (Vector3 min, Vector3 max) Extent(Vector3[] points)
+    {
+        Vector3 min = points[0], max = points[0];
+        foreach (Vector3 p in points)
+        {
+            min = new Vector3(System.Math.Min(min.x, p.x), System.Math.Min(min.y, p.y), System.Math.Min(min.z, p.z));
+            max = new Vector3(System.Math.Max(max.x, p.x), System.Math.Max(max.y, p.y), System.Math.Max(max.z, p.z));
+        }
+        return (min, max);
+    }
+
     static T Make<T>(string name, Transform parent) where T : Component
     {
         var go = new GameObject(name);
@@ -404,3 +429,25 @@
     /// </summary>
     public static RectTransform rectTransform(this Component c) => c.gameObject.AddComponent<RectTransform>();
 }
+
+/// <summary>
+/// The circuit Scene.Build lays the track on. The defaults are the test circuit: a 1000 by 500
+/// race loop of 3000 m and a 400 m pit lane beside its main straight.
+/// </summary>
+public class CircuitLayout
+{
+    public string name = "Test Circuit";
+    /// <summary>The corners of the closed race loop, which starts at the first one.</summary>
+    public Vector3[] racePoints = { new Vector3(0, 0, 0), new Vector3(1000, 0, 0), new Vector3(1000, 0, 500), new Vector3(0, 0, 500) };
+    /// <summary>The points of the open pit lane.</summary>
+    public Vector3[] pitPoints = { new Vector3(-200, 0, -20), new Vector3(200, 0, -20) };
+    /// <summary>How far before the loop's start the pole sits.</summary>
+    public float poleGap = 50;
+    public float pitPolePosition = 50;
+    /// <summary>
+    /// The sector defaults suit the default loop; a circuit with another loop should give its
+    /// own.
+    /// </summary>
+    public float[] sectorPositions = { 0, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000 };
+    public float[] sectorDefaultTimes = { 8, 8, 8, 8, 8, 8 };
+}
